A search or stream search session stays in the holder until someone removes it by its id. A client that crashes or simply stops asking never does that, so its task is never disposed and stays in memory for as long as the service runs.

The service needs a way to clear out, on demand, all sessions of both kinds that nobody has started or asked for during a given time, releasing them as an ordinary removal does, and to learn how many went. Nothing should expire by itself, and adding, fetching and removing by id must keep working as today.

The holder keeps two sorted dictionaries keyed by Guid, one for search tasks and one for stream search tasks. An entry arrives through an add and leaves only when RemoveTask is called with its id. That is fine as long as every client finishes politely. If a client goes away without doing so, nothing here can tell its entry from a live one, because the dictionaries record the task and nothing about when it was last wanted.

The cost is more than a dictionary slot. RemoveTask ends with task.Dispose(), and that call never happens for an abandoned session, so whatever the task holds on to is probably kept as well. The ids live with the clients, so the service side could not clean up even if it wanted to: it has no call that says which sessions have gone quiet. The missing piece is a notion of last use, and it belongs in this class, since every add and every lookup passes through here.

I record a last-use time per task in a second dictionary beside each store, SearchTaskLastUse and StreamTaskLastUse, and let RemoveIdleTasks take the idle limit. The alternative is to wrap task and time in one entry object and change the value type of the existing dictionaries. That would keep the pair together by construction, but it reshapes both stores and every access to them. With the side dictionaries, the price is one rule: a store and its times change only together, under the lock of that store. I write that rule next to the fields.

What counts as use is being added or being successfully looked up. As far as I know the service, its reads fetch the task by session id each time they start, so a client that keeps paging keeps refreshing its entry. A lookup with an unknown id must not leave a time behind, otherwise the side dictionary would collect ids that have no task. So the time is written only when TryGetValue returns true, and the result for a missing id is still null.

The time itself comes from a Stopwatch started with the holder rather than from DateTime.UtcNow. Only differences matter here, and a system clock moved forward by an hour would make every live session look an hour idle. Elapsed does not follow such adjustments, and it yields a TimeSpan, which compares directly with the limit.

Take a search task added at minute 0 and looked up again at minute 20, and a stream task added at minute 0 and never fetched. Today, at minute 35, both are still stored, and without their ids there is no way to get rid of either. With the new code, RemoveIdleTasks with a limit of 30 minutes at that moment sees idle times of 15 and 35 minutes. It keeps the search task, removes and disposes the stream task, and returns 1. A later GetStreamSearchTask with the removed id gives null, just as it does for any id that was never stored.

The comparison is greater-or-equal, so a task idle for exactly the limit goes. That also gives zero a clean meaning: every task present is taken, which is handy at shutdown. For this to hold, the current time has to be read inside the lock, after which no stored time can be later than it. A negative limit has no sensible reading and under the same comparison would quietly clear everything, so it throws ArgumentOutOfRangeException before anything is touched.

Locking needs care because the class promises that no method holds both locks at once. The sweep handles the search store completely, releases its lock, and then handles the stream store. Both passes share one generic helper, TakeIdleTasks, so the rule for what is idle exists once. The helper first gathers the ids and then removes them, since a SortedDictionary cannot be modified while it is being enumerated.

Disposal happens after both passes, outside any lock. I do not know how long a task takes to shut down, and a slow one should not hold up every lookup in the meantime. If a Dispose throws, the exception reaches the caller and the idle tasks after it in the list are already out of the stores but not disposed. I accept that, because swallowing the error would hide a real fault, but it is worth checking that disposing these tasks does not normally throw.

RemoveTask has to drop the recorded time along with the task, in both branches, or the side dictionaries would become the next leak and the sweep would find ids without a task. A sweep and a RemoveTask can also meet on the same id. For a search task, whichever takes the entry out under the lock first is the one that disposes it. If the sweep wins, Remove on the search store returns false, the stream lookup replaces the local task variable, and it is null for an id that is in neither store.

One limit cannot be solved here. Use is noted when a task is handed out, not while somebody works with it, so a single read that lasts longer than the idle limit could have its task disposed underneath it. Tracking running reads would need a release call from every reader, which changes the contract for callers. I state in the method's comment that the limit must exceed the longest read. For the same reason there is no timer and no built-in default: the owner picks both the moment and the limit, and existing callers see no difference until it does.

Tests should pin down that zero empties both stores, disposes each task once and returns the total, and that a generous limit removes nothing and returns 0. They should also show that a lookup shortly before the sweep saves a task while an untouched neighbour goes, that a session removed by id is not counted by a later sweep, and that a negative limit throws and leaves the stores intact.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Two independent stores, one per task kind, each guarded by its own lock; no method holds
-    /// both locks at once.
+    /// both locks at once. The time of last use is kept for every task, so that abandoned tasks
+    /// can be removed without knowing their ids.
     /// </summary>
     class SearchTaskHolder
     {
@@ -32,6 +33,7 @@
             lock (SearchTasks)
             {
                 SearchTasks.Add(taskID, task);
+                SearchTaskLastUse[taskID] = Clock.Elapsed;
             };
 
             return taskID;
@@ -49,7 +51,9 @@
             lock (SearchTasks)
             {
                 // A missing id leaves result null, so callers get null instead of an exception.
-                SearchTasks.TryGetValue(taskID, out result);
+                // Only a found task gets its time of last use renewed.
+                if (SearchTasks.TryGetValue(taskID, out result))
+                    SearchTaskLastUse[taskID] = Clock.Elapsed;
             }
             return result;
         }
@@ -66,6 +70,7 @@
             lock (StreamSearchTasks)
             {
                 StreamSearchTasks.Add(taskID, task);
+                StreamTaskLastUse[taskID] = Clock.Elapsed;
             }
             return taskID;
         }
@@ -80,7 +85,8 @@
             Zenbevel.Sharepoint.Client.StreamSearchTask result = null;
             lock (StreamSearchTasks)
             {
-                StreamSearchTasks.TryGetValue(taskID, out result);
+                if (StreamSearchTasks.TryGetValue(taskID, out result))
+                    StreamTaskLastUse[taskID] = Clock.Elapsed;
             }
             return result;
         }
@@ -103,6 +109,7 @@
             lock (SearchTasks)
             {
                 found = SearchTasks.Remove(taskID);
+                SearchTaskLastUse.Remove(taskID);
             }
             if (!found)
             {
@@ -110,12 +117,73 @@
                 lock (StreamSearchTasks)
                 {
                     StreamSearchTasks.Remove(taskID);
+                    StreamTaskLastUse.Remove(taskID);
                 }
 
             }
             if (task != null)
                 task.Dispose();
         }
+
+        /// <summary>
+        /// Remove and dispose all tasks of both kinds that were neither added nor retrieved
+        /// during the given time. Nothing expires by itself, the owner decides when to call this.
+        /// A read still running on a task does not count as use, so the limit must be longer
+        /// than the longest read.
+        /// </summary>
+        /// <param name="maxIdle">idle time from which a task is removed; zero removes all tasks</param>
+        /// <returns>number of removed tasks</returns>
+        public int RemoveIdleTasks(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxIdle");
+
+            List<IDisposable> idleTasks = new List<IDisposable>();
+            // One store after the other, so that both locks are never held at once.
+            TakeIdleTasks(SearchTasks, SearchTaskLastUse, maxIdle, idleTasks);
+            TakeIdleTasks(StreamSearchTasks, StreamTaskLastUse, maxIdle, idleTasks);
+
+            // Disposed outside the locks, so a slow task does not block access to the others.
+            foreach (IDisposable task in idleTasks)
+            {
+                if (task != null)
+                    task.Dispose();
+            }
+            return idleTasks.Count;
+        }
+
+        /// <summary>
+        /// Move the idle tasks of one store to the given list, under the lock of that store
+        /// </summary>
+        void TakeIdleTasks<T>(SortedDictionary<Guid, T> tasks, SortedDictionary<Guid, TimeSpan> lastUse, TimeSpan maxIdle, List<IDisposable> idleTasks)
+            where T : IDisposable
+        {
+            lock (tasks)
+            {
+                // Read inside the lock, so no recorded time is later than this one.
+                TimeSpan now = Clock.Elapsed;
+                // The ids are gathered first, a dictionary can not be changed while enumerated.
+                List<Guid> idleIDs = new List<Guid>();
+                foreach (KeyValuePair<Guid, TimeSpan> entry in lastUse)
+                {
+                    if (now - entry.Value >= maxIdle)
+                        idleIDs.Add(entry.Key);
+                }
+                foreach (Guid taskID in idleIDs)
+                {
+                    idleTasks.Add(tasks[taskID]);
+                    tasks.Remove(taskID);
+                    lastUse.Remove(taskID);
+                }
+            }
+        }
+
+        // Measures idle time; unlike the system clock it is not affected by time adjustments
+        readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+        // Time of last use per task id. Each one is changed only together with its task store
+        // and under the lock of that store.
+        SortedDictionary<Guid, TimeSpan> SearchTaskLastUse = new SortedDictionary<Guid, TimeSpan>();
+        SortedDictionary<Guid, TimeSpan> StreamTaskLastUse = new SortedDictionary<Guid, TimeSpan>();
 
         // Holds the list of SearchTask objects, indexed by Guid for easy referencing
         SortedDictionary<Guid, Zenbevel.Sharepoint.Client.SearchTask> SearchTasks = new SortedDictionary<Guid, Zenbevel.Sharepoint.Client.SearchTask>();
